The Fibonacci period lines tool does more work than it needs on each repaint and each hit test. Drawing asks for a new brush and pen for every line and a new brush for every label, although all share one colour and width. Hit testing builds a geometry and a pen for every line inside the plot area, even when the pointer is nowhere near it. Both loops also keep going after the lines have left the chart for good. Please make both paths cheaper, with the same lines, labels and hit results as today.

Draw and Contains are the two paths here that run often. Draw runs whenever the object is repainted, and Contains probably runs for pointer movement or clicks over the chart, once per drawing object. Both walk the same Fibonacci positions, so waste inside those loops is multiplied by the number of lines and again by the number of such objects on the chart.

In Draw, the base line calls Factory.CreateFrozenSolidColorBrush and Factory.CreateFrozenPen, and the label "1" asks for the same brush again. Each further line inside the plot area repeats this: one brush and one pen for the DrawLine call, then another brush for the label. ObjectColor and ActualLineWidth do not depend on which line is being drawn, so every one of those objects is equivalent to the first. Whatever Factory does internally, and by its names it probably allocates and freezes, asking once is enough. The results are frozen by name, so sharing one pen and one brush across several drawing calls is safe.

Contains has the heavier problem. For the base line, and for each line inside the plot area, it constructs a LineGeometry, asks for a pen of LineHitTestWidth and calls StrokeContains. That is a general geometry query for what is always a vertical line. Most queries miss most lines by a wide margin, and one subtraction on X is enough to know that.

The tempting step is to replace StrokeContains entirely with a comparison against half the width and the top and bottom of the plot area. I decide against that. The exact behaviour on the boundary, and whatever cap style the factory gives the pen, would then become my own guess, and hit results must stay as they are. Instead I use the X distance only to reject. The stroke of a vertical line reaches half of LineHitTestWidth to each side, so a line further away than the full width cannot contain the point. Anything nearer still goes to StrokeContains with the same end points and the same pen, so the final verdict comes from the same call as before.

I put that test in a small private method, hits_vertical_line, because the base line and the loop need exactly the same question answered. It also means the pen is only requested when a line is close enough to matter. Creating one shared pen at the top of Contains would be simpler in one sense, but it would still pay for a pen on the common query that is near nothing. The comparison is written as a rejection with a strict greater-than, so a point at exactly the full width still reaches the geometry test, as does any value that does not compare.

The third piece is the loop itself. Its bound is i < 47, and a line outside the plot area only causes a continue, so the loop always runs to the end unless Contains finds a hit. Since the offset is stick_width * (cur - 1) and cur only grows, a line that has passed the edge it is heading towards can never be followed by one back inside. That is the point to break. These are cheap iterations, so the gain is smaller than with the pens and geometries, but it costs only a check on diff.

The break must depend on direction. If the lines run right and the base has scrolled off to the left, early lines lie below plot_area.Left and later ones can still land inside, so that case has to continue. With a base at -500, a spacing of 8 and a plot area from 0 to 800, the line labelled 55 sits at -68 and is skipped, while 89 lands at 204 and 144 at 644. Breaking on the first line outside would lose both. Only 233, at 1356, ends the loop. The leftward case is the mirror image, and a diff of zero takes the leftward branch, which is why I test diff > 0 in both checks and let everything else count as leftward.

Take a base at 100 with the same spacing and plot area, running right. Labels 3 to 55 land at 116, 132, 156, 196, 260, 364 and 532, and 89 would be at 804, just outside. Today a repaint requests eight pens and sixteen brushes, and then carries on through i = 46. With the new lines it requests one pen and one brush, and stops at 89. The same eight lines and eight labels are drawn, in the same order and at the same places.

For hit testing in that layout, suppose LineHitTestWidth is 8. A point at X 700 currently builds eight geometries and asks for eight pens before answering false. Under the new code the nearest line is 168 away, so no geometry is built and the answer is still false. A point at X 262 within the plot area's height currently builds six geometries before the line at 260 accepts it. Now only that line is close enough to be built, and it accepts the point in the same way. A point at X 266 is 6 away: it passes the cheap filter, and StrokeContains then refuses it because the stroke reaches only 4, as it does now.

The early exit assumes the bar spacing is not negative, which holds for something measured as a width in pixels. A spacing of zero is harmless too: every line would then sit on the base, so if one is outside the plot area they all are. The FormattedText objects stay one per label, because each has different text and there is nothing to share among them.

Two comments stop being accurate and need attention. The one above the Draw loop says that i steps from 3 to 46, which becomes an upper limit, and the one on culling says that the loop carries on to its bound. The comment in Contains about a point within LineHitTestWidth of the base line is also loose, since the stroke covers half the width on each side, so I reword it while replacing that block.

A test should pin results rather than speed. It should compare hits for points on a line, between half and the full hit width away, and far from every line, in both directions. It should also place the base outside each side of the plot area and confirm that later lines which fall inside are still drawn and still hit, since a careless early exit would break exactly that.

@@ -108,9 +108,14 @@
             Point pt_bottom = new Point(lineStart.X, plot_area.Top);
             Point pt_top = new Point(lineStart.X, plot_area.Bottom);
 
-            drawingContext.DrawLine(Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth), pt_bottom, pt_top);
-
-            FormattedText fText = Theme.Fonts.MakeFormattedText("1", Factory.CreateFrozenSolidColorBrush(ObjectColor), Constants.LabelFontSize);
+            // Every line and label shares one colour and width, so one brush and one pen serve the
+            // whole Draw.
+            var line_brush = Factory.CreateFrozenSolidColorBrush(ObjectColor);
+            var line_pen = Factory.CreateFrozenPen(line_brush, ActualLineWidth);
+
+            drawingContext.DrawLine(line_pen, pt_bottom, pt_top);
+
+            FormattedText fText = Theme.Fonts.MakeFormattedText("1", line_brush, Constants.LabelFontSize);
             Point fText_point = new Point(pt_bottom.X + 2, 10);
             drawingContext.DrawText(fText, fText_point);
 
@@ -139,8 +144,9 @@
             double new_x = lineStart.X;
             int pre = 1;
             int cur = 1;
-            // Steps i from 3 to 46, so cur runs through Fibonacci numbers from F(3)=2 up to
-            // F(46)=1836311903, the last one below int.MaxValue; one more step would overflow.
+            // Steps i from 3 to 46 at most, so cur runs through Fibonacci numbers from F(3)=2 and
+            // never goes past F(46)=1836311903, the last one below int.MaxValue; one more step
+            // would overflow. The loop ends sooner once the lines have left the plot area.
             // Traced: (pre, cur) goes (1,1) → (1,2) → (2,3) → (3,5), and each step sets pre to the
             // old cur.
             for (int i = 3; i < 47; i++)
@@ -166,24 +172,33 @@
                     new_x = lineStart.X - stick_width * (cur - 1);
                 }
 
-                // Lines outside the plot area on either side are not drawn, and the loop carries
-                // on to its bound.
+                // Lines outside the plot area on either side are not drawn. The offsets only grow,
+                // so a line past the edge it runs towards ends the loop, while one that has not
+                // yet reached the plot area is skipped because a later line can fall inside.
                 if (new_x > plot_area.Right)
                 {
+                    if (diff > 0)
+                    {
+                        break;
+                    }
                     continue;
                 }
 
                 if (new_x < plot_area.Left)
                 {
-                    continue;
+                    if (diff > 0)
+                    {
+                        continue;
+                    }
+                    break;
                 }
 
                 Point new_pt_bottom = new Point(new_x, plot_area.Top);
                 Point new_pt_top = new Point(new_x, plot_area.Bottom);
 
-                drawingContext.DrawLine(Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(ObjectColor), ActualLineWidth), new_pt_bottom, new_pt_top);
-
-                fText = Theme.Fonts.MakeFormattedText(Math.Abs(cur).ToString(), Factory.CreateFrozenSolidColorBrush(ObjectColor), Constants.LabelFontSize);
+                drawingContext.DrawLine(line_pen, new_pt_bottom, new_pt_top);
+
+                fText = Theme.Fonts.MakeFormattedText(Math.Abs(cur).ToString(), line_brush, Constants.LabelFontSize);
                 // Each label sits just right of its line at a fixed Y of 10, whatever the plot
                 // area's top is.
                 fText_point = new Point(new_pt_bottom.X + 2, 10);
@@ -195,6 +210,22 @@
             base.Draw(drawingContext);
         }
 
+        /// <summary>
+        /// Tells whether the point lies on the LineHitTestWidth stroke of the vertical line at x.
+        /// The stroke reaches half that width to each side, so a line further than the full width
+        /// from the point is rejected before any geometry or pen is made.
+        /// </summary>
+        private bool hits_vertical_line(double x, Rect plot_area, Point point)
+        {
+            if (Math.Abs(x - point.X) > LineHitTestWidth)
+            {
+                return false;
+            }
+
+            LineGeometry myLineGeometry = new LineGeometry(new Point(x, plot_area.Top), new Point(x, plot_area.Bottom));
+            return myLineGeometry.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
+        }
+
         public override bool Contains(Point point, bool show_tip = false)
         {
             // before_contains runs first and can reject the point before any geometry is built.
@@ -205,13 +236,10 @@
 
 
             Rect plot_area = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point pt_bottom = new Point(lineStart.X, plot_area.Top);
-            Point pt_top = new Point(lineStart.X, plot_area.Bottom);
-
-            LineGeometry myLineGeometry = new LineGeometry(pt_bottom, pt_top);
-            // A point within LineHitTestWidth of the base vertical line is a hit, and the other
-            // lines are not checked.
-            if (myLineGeometry.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point))
+
+            // A point on the stroke of the base vertical line is a hit, and the other lines are
+            // not checked.
+            if (hits_vertical_line(lineStart.X, plot_area, point))
             {
                 return true;
             }
@@ -259,21 +287,26 @@
                     new_x = lineStart.X - stick_width * (cur - 1);
                 }
 
+                // Ends or skips on the same terms as the loop in Draw.
                 if (new_x > plot_area.Right)
                 {
+                    if (diff > 0)
+                    {
+                        break;
+                    }
                     continue;
                 }
 
                 if (new_x < plot_area.Left)
                 {
-                    continue;
-                }
-
-                Point new_pt_bottom = new Point(new_x, plot_area.Top);
-                Point new_pt_top = new Point(new_x, plot_area.Bottom);
-
-                LineGeometry new_myLineGeometry = new LineGeometry(new_pt_bottom, new_pt_top);
-                if (new_myLineGeometry.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point))
+                    if (diff > 0)
+                    {
+                        continue;
+                    }
+                    break;
+                }
+
+                if (hits_vertical_line(new_x, plot_area, point))
                 {
                     return true;
                 }
